When the bitrate panel is asked to paint, its images go straight to the control's window instead of to the drawing surface that came with the paint request. If that surface is anything else, such as the bitmap behind DrawToBitmap or a back buffer, the result holds only the background, without shuffle, repeat, bitrate or stereo images. A small exposed strip also makes the whole panel repaint. Painting should land on the surface supplied and respect its clipping. Refreshing from the player must still show new images immediately, and the layout must stay as it is.

OnPaint receives a PaintEventArgs and never uses it. It calls Draw in design mode and ReDraw otherwise, and both end in DrawTimeImage, which opens its own Graphics through this.CreateGraphics() for every single image. That Graphics always belongs to the control's window. On an ordinary screen paint the two surfaces overlap, so the mistake stays hidden. As soon as e.Graphics refers to something else, the images and the surface part ways: the window gets painted and the requester gets nothing but the background.

DrawToBitmap is the clearest case. Windows Forms asks the control to print itself, OnPaint runs with a Graphics bound to the target bitmap, and the present code ignores it. Take the sizes in the existing layout comment, a 10×7 shuffle image and an 8×9 Kbps image. Today a capture shows plain background at (0,0), (10,0), (0,7) and (8,7), because the images went to the window. With the supplied surface in use, shuffle lands at (0,0) in the bitmap, repeat at (10,0), Kbps at (0,7) and the bitrate image at (8,7). If the bitrate image is 9 high, AfterKbps follows at (0,16). Double buffering would suffer in the same way, since the finished buffer is copied over whatever was drawn directly on the window.

Clipping is the second symptom. Suppose another window uncovers only the leftmost five pixels of the panel. The Graphics in the event is clipped to that strip, while one from CreateGraphics is not, so today all six images are painted in full. Using e.Graphics limits the output to the strip. The pixels outside it were not invalidated and are still on screen, so nothing is lost, and a paint stops touching areas it was not asked about.

The drawing surface therefore has to become an input to the layout code. I let Draw take a Graphics and hand it on to DrawTimeImage, which then only sets SmoothingMode and draws the bitmap at the given position. OnPaint passes e.Graphics in both design mode and run time, which makes its DesignMode branch pointless: the two paths draw the same thing. Whoever owns the Graphics disposes it, so DrawTimeImage must no longer wrap it in a using block; disposing the one from the event would break the images that follow.

Painting outside a paint cycle is still needed. The player panel hands itself over through setMusicPlayerObj and calls RefreshBitrateScreen, which relies on ReDraw to show the new images at once. So ReDraw stays parameterless and becomes the one place that calls CreateGraphics, with a using block around a single call to Draw. I considered replacing it with Invalidate, which is the usual Windows Forms habit, but that would delay the picture until the next paint message and change the timing callers get now. OnResize in design mode has no paint event either, so it goes through ReDraw as well.

Keeping two copies of the layout would mean threading the surface through both and keeping them in step afterwards. They already compute identical positions, so ReDraw can simply delegate to Draw. The order of images, the widths and heights used for the offsets, and the rule that row heights come from shuffle and bitrate all stay. The comments that describe ReDraw as a second layout, and DrawTimeImage as the creator of the Graphics, have to follow, as does the field comment that says both methods read the image sizes.

Failure behaviour should not move. DrawTimeImage keeps its own try and catch, so an image that cannot be drawn is skipped without stopping the next one, provided the offsets can still be computed. A failing CreateGraphics is swallowed in ReDraw. I also leave base.OnPaint uncalled: raising the Paint event for attached handlers is a separate question and would be a new effect for anyone listening.

A test should capture a fresh control with DrawToBitmap and compare the areas where the images belong with the same images drawn onto a plain background, using pixels that are not transparent. A second one should invoke painting with a Graphics clipped to a narrow strip and check that pixels beyond it keep their earlier colour. Calling RefreshBitrateScreen on a visible control should still change the picture without an Invalidate.

@@ -59,7 +59,7 @@
 
 		/// <summary>
 		/// Current selections. Each one refers to one of the loaded bitmaps above, so switching is
-		/// only a reference assignment, and Draw/ReDraw read their sizes for layout.
+		/// only a reference assignment, and Draw reads their sizes for layout.
 		/// </summary>
 		private System.Drawing.Bitmap bitrate;
 		private System.Drawing.Bitmap shuffle;
@@ -172,7 +172,7 @@
 			}
 		}
 
-		private void Draw()
+		private void Draw(System.Drawing.Graphics painter)
 		{
 			try
 			{
@@ -183,25 +183,25 @@
 				int X = 0;
 				int Y = 0;
 
-				DrawTimeImage(X, Y, shuffle);
+				DrawTimeImage(painter, X, Y, shuffle);
 				X = X + shuffle.Width;
-				DrawTimeImage(X, Y, repeat);
+				DrawTimeImage(painter, X, Y, repeat);
 
 				// Row heights come only from shuffle and bitrate, so a taller repeat or Kbps image
 				// would overlap the next row.
 				Y = Y + shuffle.Height;
 				X = 0;
 
-				DrawTimeImage(X, Y, bitmapKbps);
+				DrawTimeImage(painter, X, Y, bitmapKbps);
 				X = X + bitmapKbps.Width;
-				DrawTimeImage(X, Y, bitrate);
+				DrawTimeImage(painter, X, Y, bitrate);
 
 				X = 0;
 				Y = Y + bitrate.Height;
 
-				DrawTimeImage(X, Y, bitmapAfterKbps);
+				DrawTimeImage(painter, X, Y, bitmapAfterKbps);
 				Y = Y + bitmapAfterKbps.Height;
-				DrawTimeImage(X, Y, stereo);
+				DrawTimeImage(painter, X, Y, stereo);
 			}
 			catch
 			{
@@ -212,47 +212,27 @@
 		{
 			try
 			{
-				// Same layout as Draw; this is the path taken at run time from OnPaint and
-				// RefreshBitrateScreen.
-				int X = 0;
-				int Y = 0;
-
-				DrawTimeImage(X, Y, shuffle);
-				X = X + shuffle.Width;
-				DrawTimeImage(X, Y, repeat);
-
-				Y = Y + shuffle.Height;
-				X = 0;
-
-				DrawTimeImage(X, Y, bitmapKbps);
-				X = X + bitmapKbps.Width;
-				DrawTimeImage(X, Y, bitrate);
-
-				X = 0;
-				Y = Y + bitrate.Height;
-
-				DrawTimeImage(X, Y, bitmapAfterKbps);
-				Y = Y + bitmapAfterKbps.Height;
-				DrawTimeImage(X, Y, stereo);
-			}
-			catch
-			{
-			}
-		}
-
-		private void DrawTimeImage(int X, int Y, System.Drawing.Bitmap bitmap)
-		{
-			try
-			{
-				// Each image gets its own Graphics from CreateGraphics rather than from a
-				// PaintEventArgs, so drawing also works outside a paint cycle, as
-				// RefreshBitrateScreen needs; the image is drawn at its natural size.
+				// For drawing outside a paint cycle, as RefreshBitrateScreen needs: there is no
+				// PaintEventArgs then, so the control's own window surface is used.
 				using (System.Drawing.Graphics painter = this.CreateGraphics())
 				{
-					painter.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-
-					painter.DrawImage(bitmap, Convert.ToInt32(X), Convert.ToInt32(Y));
+					Draw(painter);
 				}
+			}
+			catch
+			{
+			}
+		}
+
+		private void DrawTimeImage(System.Drawing.Graphics painter, int X, int Y, System.Drawing.Bitmap bitmap)
+		{
+			try
+			{
+				// The Graphics belongs to the caller and is not disposed here; the image is drawn
+				// at its natural size.
+				painter.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+
+				painter.DrawImage(bitmap, Convert.ToInt32(X), Convert.ToInt32(Y));
 			}
 			catch
 			{
@@ -267,7 +247,7 @@
 				// At run time a resize draws nothing here; the image only comes back on the next
 				// paint.
 				if (this.DesignMode)
-					Draw();
+					ReDraw();
 			}
 			catch
 			{
@@ -280,10 +260,9 @@
 			{
 				// base.OnPaint is not called, so handlers attached to this control's Paint event
 				// do not run.
-				if (this.DesignMode)
-					Draw();
-				else
-					ReDraw();
+				// The supplied Graphics may belong to a bitmap or a buffer instead of the window,
+				// and it carries the clipping of this paint.
+				Draw(e.Graphics);
 			}
 			catch
 			{
